DATE fields in a memory table are awkward to fill from text. The text-based record builders only accept a date when it is a key in the caller's date lookup, so a plain date such as '2011-03-04 08:30:00' throws unless the caller pre-registers it. An empty lookup makes every date throw. The list-of-strings builder goes the other way and stores date text as a string. Date text should become a real DateTime in both paths. Callers should be able to give the expected date patterns for a table, so day/month ambiguity is settled by them rather than guessed.

There are two conversion helpers, both named ConvertToObj. The text one trims quotes and spaces from the value. For a DateTime field it then does `ret = dtList[value]`, so the only way a DATE can be set is if the trimmed text is already a key in the dictionary the caller passes. The object one, used by both list overloads of NewRecord, has a DateTime branch that simply returns the value it was given. A string stays a string there, and its doc comment says so outright.

The first behaviour is a real gap. One caller of the fields/values overload of NewRecord passes a freshly constructed, empty Dictionary<string, DateTime>. For that caller, any DATE column whose value is not "null", "NONE" or empty ends in KeyNotFoundException. Nothing inside NewRecord catches it, so it reaches the caller. The lookup is probably meant for placeholder tokens that a query layer substitutes. Ordinary literal date text gets no help at all.

The second behaviour is an inconsistency. The same column ends up typed as DateTime when it comes through the text path with a lookup hit. It ends up as a string when it comes through List<string>. InsertRecord and UpdateRecord then hand those values to the native table positionally. The native side therefore sees different types for the same field depending on which builder produced the record.

What I want is this. Date text that is not a lookup key should be parsed into a DateTime. The lookup keeps priority, so nothing that works today changes meaning. The table should also carry an optional set of date patterns that callers can set when the text has a known shape. I put the patterns on MemDBTable as a public string array property, DateFormats, next to SchemeMap and SchemeArray. A table is already the unit callers hold, and both ConvertToObj overloads are instance methods that can read it. I considered adding a parameter to each NewRecord overload instead. That would multiply overloads that already number six, and callers would have to repeat the patterns on every call. A static setting would leak between tables the way the static _schemeCacheKey already does, and that is not something I want to copy.

The parsing lives in one private helper, TryParseDate, so both converters agree. It trims quotes and spaces itself, because the object path never trims and list values may arrive still quoted. If DateFormats holds any patterns, it uses DateTime.TryParseExact with them and the invariant culture. Otherwise it uses DateTime.TryParse with the invariant culture. I pin the invariant culture deliberately, so the meaning of "04/03/2011" does not depend on the machine the service runs on. With no patterns set, that text is read month-first, as April 3. A caller who wants day-first sets DateFormats to "dd/MM/yyyy". CultureInfo and DateTimeStyles need System.Globalization, so that import is part of the work.

In the text converter the order is the lookup first, then parsing, and then the original `dtList[value]` as the final fallback. That fallback keeps the failure for unrecognised text exactly as it is today. A non-null lookup still throws KeyNotFoundException, and a null lookup still throws NullReferenceException. I chose that over a new FormatException, because callers that already handle the current exception should keep working. I also guard the lookup with a null check before ContainsKey, so a null dictionary can still reach the parse step rather than failing early.

In the object converter, only a string value is parsed. A value that is already a DateTime, or any other object, passes through untouched. So does a string that does not parse. I considered returning null for unparseable date text, which would mirror the NUMBER and UInt16 branches that use TryParse. But that would silently drop data that today reaches the native table as a string. Keeping the string preserves the current outcome for text the new code does not understand. Only parseable text changes type.

Take a DATE field given "'2011-03-04 08:30:00'" through the fields/values overload with an empty lookup. Today it throws KeyNotFoundException out of NewRecord. With the new lines, the trimmed text is not a key, and invariant parsing succeeds. The field holds a DateTime for 4 March 2011, 08:30:00. Now take the List<string> overload with "2011-03-04". Today the field holds the string "2011-03-04". Afterwards it holds DateTime 2011-03-04 00:00:00. If DateFormats is set to "yyyy-MM-dd HH:mm:ss", that same "2011-03-04" no longer matches, so the list path keeps the string as before. The text path falls back to the lookup and throws as today.

Edge cases. "null" and "NONE" are handled before the DATE branch in both converters, so they still give null. A lookup key that also happens to parse as a date still resolves through the lookup, because that check comes first. An empty DateFormats array behaves like null and uses the general invariant parse, since I test Length as well. The List<object> overload now also turns string elements that parse into DateTime. Elements that are already DateTime objects, which is the likely case for the calendar caller if it passes real dates, are unchanged.

Three doc comments become false and need rewriting. The text ConvertToObj comment says a DATE value is not parsed. The object ConvertToObj comment says DATE values pass through unchanged. The List<string> NewRecord comment says a DATE string is stored as the string. The name=value NewRecord overload needs no comment change, because it goes through the text converter and picks up the new behaviour without its comment mentioning dates. Nothing in the scheme handling, the record classes or the XML dump is affected. One side note: a DateTime written into the dump now comes out through ToString rather than as the original text, but only for values that were previously strings.

A test should pin the following. An empty lookup with quoted ISO text yields the expected DateTime. A lookup hit wins over a parse. Unparseable text still throws KeyNotFoundException on the text path. On the list path it still comes back as the original string. Setting DateFormats to a day-first pattern turns "04/03/2011" into 4 March, and with no patterns the same text gives 3 April. A value that is already a DateTime in the List<object> overload is returned as the same instance.

@@ -14,6 +14,7 @@
 using CalleVex.Common.Util;
 using System.Xml;
 using CalleVex.Common;
+using System.Globalization;
 
 namespace CalleVex.Services.DeviceDataServiceImpl
 {
@@ -48,6 +49,12 @@
         {
             get { return _schemeArray; }
         }
+
+        /// <summary>
+        /// Date patterns, such as "yyyy-MM-dd HH:mm:ss", used to read DATE values given as text.
+        /// When null or empty, text is read with the invariant culture's usual date patterns.
+        /// </summary>
+        public string[] DateFormats { get; set; }
 
         /// <summary>
         /// Maps four known table names to a store and data type and returns null for any other
@@ -309,9 +316,10 @@
         /// <summary>
         /// Turns one text value into the scheme type. Surrounding quotes and spaces are stripped
         /// first, so " 'Ann' " becomes "Ann", and "null", "NONE" or an empty result give null.
-        /// NUMBER text goes through Int32.Parse, which throws on bad text. A DATE value is not
-        /// parsed but used as a key into dtList, which throws if the key is absent. Any other type
-        /// gives null.
+        /// NUMBER text goes through Int32.Parse, which throws on bad text. A DATE value is first
+        /// looked up as a key in dtList; if it is not a key it is parsed as date text using
+        /// DateFormats, and text that neither matches a key nor parses still throws from the
+        /// dtList lookup as before. Any other type gives null.
         /// </summary>
         object ConvertToObj(Type type, string value, Dictionary<string, DateTime> dtList)
         {
@@ -334,7 +342,13 @@
             }
             else if (type == typeof(System.DateTime))
             {
-                ret = dtList[value];
+                DateTime parsed;
+                if (dtList != null && dtList.ContainsKey(value))
+                    ret = dtList[value];
+                else if (TryParseDate(value, out parsed))
+                    ret = parsed;
+                else
+                    ret = dtList[value];
             }
             else if (type == typeof(System.UInt16))
             {
@@ -345,8 +359,9 @@
 
         /// <summary>
         /// Object version used by the list overloads, with no trimming and no dtList. Numbers use
-        /// TryParse, so bad text gives null instead of an exception. DATE and STRING values pass
-        /// through unchanged.
+        /// TryParse, so bad text gives null instead of an exception. STRING values pass through
+        /// unchanged. A DATE value given as text that parses with DateFormats becomes a DateTime;
+        /// any other DATE value, including text that does not parse, passes through unchanged.
         /// </summary>
         object ConvertToObj(Type type, object value)
         {
@@ -369,7 +384,11 @@
             }
             else if (type == typeof(System.DateTime))
             {
-                ret = value;
+                DateTime parsed;
+                if (value is string && TryParseDate((string)value, out parsed))
+                    ret = parsed;
+                else
+                    ret = value;
             }
             else if (type == typeof(System.UInt16))
             {
@@ -380,6 +399,19 @@
                     ret = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads date text with the patterns in DateFormats when any are set, otherwise with the
+        /// invariant culture's usual date patterns. Surrounding quotes and spaces are ignored.
+        /// </summary>
+        bool TryParseDate(string text, out DateTime date)
+        {
+            string trimmed = text.Trim(new char[] { '\'', ' ' });
+            string[] formats = DateFormats;
+            if (formats != null && formats.Length > 0)
+                return DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -496,8 +528,9 @@
             return record;
         }
         /// <summary>
-        /// Strings also go through the object overload, so quotes are not trimmed and a DATE string
-        /// is stored as the string itself rather than as a DateTime.
+        /// Strings also go through the object overload, so quotes are not trimmed for STRING
+        /// fields. A DATE string that parses with DateFormats is stored as a DateTime, and one that
+        /// does not parse is stored as the string itself.
         /// </summary>
         public MemDBRecord NewRecord(UInt64 luid, List<string> fields, List<string> values)
         {
